StackShot_Open and abrirUSB each spell out the same three-attempt open of the first FTDI device as three nested copies of "pump messages, open by index, check status". The two copies have to be read side by side to confirm they match, and any change to how the rig retries would have to be made in six places. I want one shared retry used by both open paths. Behaviour must not change: the same three attempts, the same message pumping before each one, the same log text, and the same device field cleared on failure.

Both open methods start the same way. They create an FTDI instance and store it in their own field, count the devices, and then try OpenByIndex(0) up to three times. Before each try they call Application.DoEvents(). The tries are written as a staircase of nested ifs. Only the innermost level handles failure: it sets the field to null, logs "Failed to open USB port" and returns NOTOK. The only difference between the two methods is which field the calls go through, myFtdiDeviceSS or myFtdiDevice. So the duplication is exact, and the nesting hides the simple rule of trying three times and keeping the last status.

I plan to add a small private method, AbrirConReintentos, that takes an FTDI instance and returns an FTDI.FT_STATUS. It loops three times. On each pass it pumps messages, calls OpenByIndex(0), and breaks on FT_OK. It returns the status of the last attempt. Each open method then replaces its staircase with a single call whose result goes into ftStatus, followed by the same failure block it has today: clear the field, log, return NOTOK. The moment an open counts as failed, the text logged, and the field that gets cleared all stay as they are.

I could fold the device count into the helper too, passing the field by ref so the helper can clear it. I am not doing that. The count and its "Unable to access to FTDI USB Port" message already sit in plain code that is easy to read, and a ref parameter that writes to a form field from inside a helper is harder to follow than the three-line failure block it would save. I also do not want the helper to return a bool. Both callers already work with an ftStatus local, and returning the status keeps their style and leaves room to log the actual code later.

One subtle point is reentrancy. DoEvents runs between attempts, so a click can be processed while an open is still in progress. Today the field already holds the new, not yet opened instance during those pumps. That stays true, because the helper receives the instance the caller has already stored in its field and never touches the field itself. Anything that inspects the field during DoEvents therefore sees exactly what it saw before.

Here are two cases. First, suppose the first OpenByIndex fails and the second succeeds. Today the code pumps, fails, enters the first nested block, pumps again, succeeds, skips the innermost check, and falls through to the rest of the setup with ftStatus set to FT_OK. With the helper, pass one fails, pass two succeeds and breaks, FT_OK comes back, the caller's check passes, and setup continues. Second, suppose all three attempts fail. Today the innermost check sees the third status, nulls the field, logs "Failed to open USB port" and returns NOTOK. With the helper, three passes run, the third status comes back, and the caller does the same three things. In both cases the number of DoEvents calls is the same: one before each attempt.

The loop always runs at least once, so the status it returns always comes from a real OpenByIndex call. The initial FT_OK in the helper's local is never returned on its own. Attempts stop at the first success in both versions, so a working device is not opened twice.

Two comments have to follow the code. StackShot_Open has a comment about DoEvents between attempts. That explanation now belongs on the helper, and only a short note about the attempt count stays at the call site. The summary of abrirUSB says it uses "the same three-attempt retry". I will reword it to say the open is shared through the helper, so a reader knows where to look.

For tests, the form is constructed directly, and on a machine without the rig, device counting probably fails or returns zero before the helper is ever reached. Whatever drives an open through MoverMotor with no hardware should still leave both fields null. If a fake device can be substituted, the useful checks are that a second-attempt success leads into setup and that three failures produce exactly one "Failed to open USB port" line with the field cleared.

@@ -138,28 +138,13 @@
                 Log("Unable to access to FTDI USB Port");
                 return NOTOK;
             }
-            // DoEvents between attempts lets the window repaint; opening is tried three times in
-            // all before giving up.
-            Application.DoEvents();
-            // Open first device in our list by index
-            ftStatus = myFtdiDeviceSS.OpenByIndex(0);
+            // Opening is tried three times in all before giving up.
+            ftStatus = AbrirConReintentos(myFtdiDeviceSS);
             if (ftStatus != FTDI.FT_STATUS.FT_OK)
             {
-                Application.DoEvents();
-                // Open first device in our list by index
-                ftStatus = myFtdiDeviceSS.OpenByIndex(0);
-                if (ftStatus != FTDI.FT_STATUS.FT_OK)
-                {
-                    Application.DoEvents();
-                    // Open first device in our list by index
-                    ftStatus = myFtdiDeviceSS.OpenByIndex(0);
-                    if (ftStatus != FTDI.FT_STATUS.FT_OK)
-                    {
-                        myFtdiDeviceSS = null;
-                        Log("Failed to open USB port");
-                        return NOTOK;
-                    }
-                }
+                myFtdiDeviceSS = null;
+                Log("Failed to open USB port");
+                return NOTOK;
             }
             ftStatus = myFtdiDeviceSS.GetDescription(out Description);
             // A description containing "StackShot" locks the UI into StackShot mode; any other
@@ -210,7 +195,8 @@
         }
 
         /// <summary>
-        /// Opens the same first device as StackShot_Open with the same three-attempt retry, then
+        /// Opens the same first device as StackShot_Open, sharing its three-attempt open through
+        /// AbrirConReintentos, then
         /// configures it for direct pin output.
         /// </summary>
         private int abrirUSB()
@@ -236,26 +222,12 @@
                 Log("Unable to access to FTDI USB Port");
                 return NOTOK;
             }
-            Application.DoEvents();
-            // Open first device in our list by index
-            ftStatus = myFtdiDevice.OpenByIndex(0);
+            ftStatus = AbrirConReintentos(myFtdiDevice);
             if (ftStatus != FTDI.FT_STATUS.FT_OK)
             {
-                Application.DoEvents();
-                // Open first device in our list by index
-                ftStatus = myFtdiDevice.OpenByIndex(0);
-                if (ftStatus != FTDI.FT_STATUS.FT_OK)
-                {
-                    Application.DoEvents();
-                    // Open first device in our list by index
-                    ftStatus = myFtdiDevice.OpenByIndex(0);
-                    if (ftStatus != FTDI.FT_STATUS.FT_OK)
-                    {
-                        myFtdiDevice = null;
-                        Log("Failed to open USB port");
-                        return NOTOK;
-                    }
-                }
+                myFtdiDevice = null;
+                Log("Failed to open USB port");
+                return NOTOK;
             }
 
             // Mode 0x01 is asynchronous bit-bang with mask 0x0F making the four low pins outputs.
@@ -293,6 +265,24 @@
             // non-null here.
             outUSBDirecto(0);
             myFtdiDevice.Close();
+        }
+
+        /// <summary>
+        /// Opens the first FTDI device on the given instance, trying three times in all and
+        /// stopping at the first success. Returns the status of the last attempt.
+        /// </summary>
+        private FTDI.FT_STATUS AbrirConReintentos(FTDI dispositivo)
+        {
+            FTDI.FT_STATUS ftStatus = FTDI.FT_STATUS.FT_OK;
+            for (int intento = 1; intento <= 3; intento++)
+            {
+                // DoEvents before each attempt lets the window repaint.
+                Application.DoEvents();
+                // Open first device in our list by index
+                ftStatus = dispositivo.OpenByIndex(0);
+                if (ftStatus == FTDI.FT_STATUS.FT_OK) break;
+            }
+            return ftStatus;
         }
 
 
